Applying a fax forwarding enum to a data set is a one-shot operation for new entries. An entry without a row is inserted but stays unbound, so applying the same enum again inserts it a second time, and later changes to it never reach the row it created. Callers should be able to ask that the enum remain usable afterwards: each inserted entry tied to its new row and carrying that row's ID, and deletions already carried out no longer pending. Callers that do not ask for this must get exactly what they get today.

UpdateDataSet splits the live entries by m_DataRowId. An entry whose key is Guid.Empty goes through AddToDataSet, and any other entry goes through GetBoundDataRow, which applies its changes to the row it already has. The comment in the first branch states the limitation openly: the added row is not registered, so the entry keeps Guid.Empty and a second call adds it again. AddToDataSet does return the new row, but the loop drops that return value, so the link between entry and row is lost at the one moment when both are in hand.

Take one unbound entry with m_UserID 5, m_Type 2 and m_Address "a", and an empty FaxForwarding table. Today the first call inserts a row with address "a". If the caller then sets m_Address to "b" and calls again, the key is still empty, so a second row with "b" is inserted and the first keeps "a". Under the new lines, with forReuse true, the first call inserts "a" and binds the entry. The second call finds a key, takes the other branch and changes that same row to "b", leaving one row.

I make this an option and do not switch the behaviour on for everyone. TUserEnum calls UpdateDataSet with only the data set, and nothing tells me that every such call wants its new rows held in the row store, where they probably stay referenced for some time. The existing signature therefore remains and passes false. With false, the loop adds the row and leaves the key alone, and the deleted list is not touched either, so present callers see the same rows and the same entries.

For the binding itself I reuse Init with forUpdate true instead of assigning m_DataRowId by hand. Init is already the way an entry is tied to a row, and it also copies the columns, which matters for the ID. CreateDataRow deliberately ignores m_FaxForwardingID, so the new row carries whatever NewFaxForwardingRow gives it. If I only stored the key, the entry would point at the right row while still showing its own old ID, typically 0. A caller who matches entries by ID would then be misled. I note this on CreateDataRow, because its summary is where someone would look for the difference.

The step belongs in the entry, as an overload of AddToDataSet with a forUpdate parameter, since the entry owns its key. The overload calls the existing single-argument method and binds afterwards. I keep that direction on purpose: AddToDataSet is virtual, and if a subclass overrides the existing form, the loop still reaches that override through the new one. Doing it the other way round would bypass such an override without any warning.

The order inside the overload matters too. Binding happens only after AddFaxForwardingRow has succeeded, so an entry whose insertion throws, for instance on a constraint, stays unbound and can be corrected and tried again. Entries handled earlier in the same loop are bound by then, so with forReuse a retry does not insert them twice. Without the option that duplication remains as it is now.

Deleted entries need attention as well, and this is easy to miss. The summary on the entry's Delete says that a row in the Added state is detached by the call. A freshly bound entry has exactly such a row until the data set is accepted. If the caller moves that entry to FaxForwardingDeletedEntries and applies the enum, its row is detached. A further apply would try to delete through the same key, and GetBoundDataRow probably refuses a detached row. So with forReuse the list is replaced by an empty array once the loop has finished.

I considered clearing the key on each deleted entry instead, since entries with an empty key are already skipped there. That would work for the loop, but it leaves finished work in a list meant for pending deletions, and the list would grow with every round. Emptying it says plainly that nothing is outstanding. If a deletion throws, the array is left whole, so the caller can still see what was requested.

One hazard deserves a line in the documentation. A bound entry writes its own m_UserID back to the row. If saving a new user gives it a different key and that key reaches the fax rows, the entry still holds the earlier value and would restore it on the next apply. TUserEnum does call SetForeignKey with the UserID of its row, which is the right remedy, but whether it does so before every update still has to be checked. I state the requirement in the summary of the new overload.

A test should apply one unbound entry twice with forReuse true and expect one row, a key other than Guid.Empty and an m_FaxForwardingID equal to that of the row. It should change the address between the calls and find the new value in that row. The same sequence through the single-argument call should still give two rows and an empty key. A last case should insert an entry, move it to the deleted list and apply twice more, expecting no exception, no rows and a deleted array of length 0.

@@ -5,7 +5,8 @@
  * source row in DataRowStore.Instance under the Guid kept in m_DataRowId, and Guid.Empty marks an
  * unbound entry. UpdateDataSet adds unbound entries to the given data set, applies field values to
  * bound rows through ExecuteChanges, and deletes the rows of keyed entries in
- * FaxForwardingDeletedEntries.
+ * FaxForwardingDeletedEntries. On request it also binds the entries it adds and empties
+ * FaxForwardingDeletedEntries, so that the same enum can be edited and applied again.
  */
 using System;
 using System.Data;
@@ -81,18 +82,29 @@
 			FaxForwardingDeletedEntries = new TFaxForwardingEntry[0];  
 		}
 		/// <summary>
-		/// Bound entries write into the data set that holds their registered row, and ds is used
-		/// only to receive unbound entries.
+		/// Applies the entries once: added entries stay unbound and the deleted entries stay
+		/// listed.
 		/// </summary>
 		public virtual  void UpdateDataSet(ref DataSetUser ds)
 		{
+			UpdateDataSet(ref ds, false);
+		}
+		/// <summary>
+		/// Bound entries write into the data set that holds their registered row, and ds is used
+		/// only to receive unbound entries. With forReuse true, every added entry is bound to its
+		/// new row and FaxForwardingDeletedEntries is emptied, so the enum can be applied again.
+		/// If the key of the user changes in between, call SetForeignKey before the next update,
+		/// because bound entries write their own m_UserID to the row.
+		/// </summary>
+		public virtual  void UpdateDataSet(ref DataSetUser ds, bool forReuse)
+		{
 			for (int i = 0; i < FaxForwardingEntries.Length; i++)
 			{
 				if (FaxForwardingEntries[i].m_DataRowId.Equals(System.Guid.Empty))
 				{
-					// The added row is not registered, so the entry keeps Guid.Empty and calling
-					// UpdateDataSet twice adds it twice.
-					FaxForwardingEntries[i].AddToDataSet(ref ds);
+					// With forReuse false the added row is not registered, so the entry keeps
+					// Guid.Empty and calling UpdateDataSet twice adds it twice.
+					FaxForwardingEntries[i].AddToDataSet(ref ds, forReuse);
 				}
 				else
 				{
@@ -106,6 +118,12 @@
 				{
 					FaxForwardingDeletedEntries[i].Delete();
 				}
+			}
+			if (forReuse)
+			{
+				// Deleting a row in the Added state detaches it, so a second pass over the same
+				// entries would find stale rows.
+				FaxForwardingDeletedEntries = new TFaxForwardingEntry[0];
 			}
 		}
 		/// <summary>
@@ -233,7 +251,8 @@
 			}
 			/// <summary>
 			/// FaxForwardingID is not copied, so the new row keeps whatever value
-			/// NewFaxForwardingRow gives it, not the entry's ID.
+			/// NewFaxForwardingRow gives it, not the entry's ID. AddToDataSet with forUpdate true
+			/// copies that value back into the entry.
 			/// </summary>
 			public virtual  DataSetUser.FaxForwardingRow CreateDataRow(DataSetUser.FaxForwardingDataTable dataTable)
 			{
@@ -357,6 +376,20 @@
 				return dataRow;
 			}
 			/// <summary>
+			/// forUpdate true binds the entry to the added row and takes over its FaxForwardingID,
+			/// so later edits reach that row; false leaves the key of the entry as it is.
+			/// </summary>
+			public virtual  DataSetUser.FaxForwardingRow AddToDataSet(ref DataSetUser dataSet, bool forUpdate)
+			{
+				DataSetUser.FaxForwardingRow dataRow = AddToDataSet(ref dataSet);
+				if (forUpdate)
+				{
+					// Bind only after the row was added, so a failed insert leaves the entry unbound.
+					Init(dataRow, true);
+				}
+				return dataRow;
+			}
+			/// <summary>
 			/// GetBoundDataRow applies pending field values before the row is marked deleted; a row
 			/// in the Added state is detached by this call.
 			/// </summary>
